The constructor of the recorder test fixture mixes the order of a start-up with the details of each step. Finding a port, polling until the service stand-in answers and building two days of duty logs all sit inline, next to the few calls that matter. Anyone who wants to follow or adjust the scenario has to read all of it to see what happens when. The set-up should read as a short sequence, with those details kept apart and described on their own. The scenario must stay exactly the same: same timings, same log events, same saved logs, same order.

The Trip constructor does its work at two levels at once. Some lines state a step, such as starting the stand-in process or registering for recorder events. Others are the mechanics of a step: a throwaway TcpListener, a retry loop around a TcpClient, and the arithmetic that spreads past driving over two calendar days. Nothing is wrong with the result, but the mechanics hide the sequence, and the sequence is what a reader of a start-up fixture needs first.

Three stretches stand out because each is self-contained and leaves little behind. The port probe needs four lines and two locals, and only the number is wanted afterwards. The polling loop leaves nothing behind at all. The earlier driving declares now, today, yesterday, before, after and old, and its purpose ends with the second SaveLocalEmployeeLog call; the registration that follows uses none of them. So I move these into FreePort, WaitForServices and SaveEarlierDriving, and the constructor keeps one call for each.

I choose private methods on Trip rather than a separate builder class. The earlier-driving step reads and changes Log, which belongs to the fixture, and it uses the Event helper that is already there. A new class would have to be handed both, for a single caller. The two network helpers need no instance state, so they are static like Event. SaveEarlierDriving has to be an instance method because of Log, and calling it from the constructor is safe since Log has its value from its field initialiser before the constructor body runs.

I do not want to move everything. The steps that assign readonly fields, such as StateDir and the _services process, have to stay in the constructor, because C# allows that assignment only there. The settings file rewrite and the process start also share home and port, so pulling them out would mean passing several values around for little gain. The odometer calibration just before the earlier driving is a short run of calls that already reads as a step, so it stays too.

FreePort has one ordering point: the port has to be read from LocalEndpoint while the listener is still running, and the listener has to be stopped before the stand-in tries to use that port. The present lines do it in that order and the method keeps it, returning only after Stop. If the system hands out 40123, the present lines put 40123 in port and the directory name becomes recorder-tests-40123; with the method, port receives the same 40123 and everything after it is the same.

In the polling loop, the break after a successful connection becomes a return, which means the same once the loop is the whole method. A refused connection still raises SocketException, sleeps 100 ms and tries again, up to 100 times. If the stand-in never answers, the loop ends quietly today and start-up goes on. I keep that, because turning it into a failure would be a change of behaviour and not a tidying. The loop also still runs before the try block that stops the stand-in on a failed start, so the reach of that block does not shift.

The earlier driving is the part where a careless move could do harm, so I work it through. Say the home terminal clock shows 14:20:35. It is cut to 14:20, and the events fall at 00:50 On duty, 01:20 Driving and 11:50 Off duty, all today. Yesterday's log then holds only Off duty from midnight, and today's log starts with Off duty at 00:00. The present lines and SaveEarlierDriving both give exactly this.

With the clock at 03:10 the split is different: On duty at 13:40 and Driving at 14:10 land on yesterday, Off duty at 00:40 on today. The last event of yesterday is then Driving, so today's log opens with Driving at midnight. That carry-over depends on the loop having finished before the insert, and on the insert looking at the last entry of before. Both stay in that order in the method. In either case driving runs from 13 to 2.5 hours ago, 10.5 hours, so half an hour of the 11 remains.

The method takes the LoginController and not just an employee, because both saves pass login.CurrentUser and the old log takes its EmployeeId from the same place. Passing login keeps those expressions as they are. The comment about 13.5 hours and the half hour left moves along as the method's summary, where it explains the numbers directly below it. Each helper gets a summary in the same style as the fixture's other documented members.

No new test is called for, since this is the set-up the tests stand on and no assertion changes. What should hold afterwards is that the existing tests pass as they do now, above all those that depend on little driving time being left. Running them once with the clock at 03:10 and once at 14:20 would cover both of the splits worked through above. A small side benefit is that an exception in one of these steps now carries the step's name in its stack trace.

@@ -41,20 +41,13 @@
         public Trip()
         {
             string home = AppDomain.CurrentDomain.BaseDirectory;
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             File.Delete(Path.Combine(home, "DataFiles/QUADETOR.sdf"));
             string settings = Path.Combine(home, "ConfigFiles/AppSettings.config");
             File.WriteAllText(settings, Regex.Replace(File.ReadAllText(settings), @"127\.0\.0\.1:\d+/", "127.0.0.1:" + port + "/"));
             StateDir = Path.Combine(Path.GetTempPath(), "recorder-tests-" + port);
             _services = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(home, "QUADETORServiceStub.exe"), port, StateDir)) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            WaitForServices(port);
 
             // A start that fails stops the service stand-in again.
             try
@@ -91,20 +84,7 @@
                 config.IsOdometerOffSetValid(1014.5m, out recorderOdometerValid);
                 Assert.True(config.PerformOdometerCalibrationOffset(new AdminController().GetCurrentEOBRData(false, false).OdometerReading + 12.5m));
 
-                // On duty 13.5 hours ago, driving from 13 to 2.5 hours ago (on yesterday's log and today's as the clock
-                // falls), so half an hour of the 11 driving hours and of the 14-hour window is left at any time of day.
-                DateTime now = Log.CurrentClockHomeTerminalTime;
-                now = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
-                DateTime today = now.Date, yesterday = today.AddDays(-1);
-                List<LogEvent> before = new List<LogEvent> { Event(yesterday, DutyStatusEnum.OffDuty) }, after = new List<LogEvent>();
-                foreach (LogEvent ev in new[] { Event(now.AddHours(-13.5), DutyStatusEnum.OnDuty), Event(now.AddHours(-13), DutyStatusEnum.Driving), Event(now.AddHours(-2.5), DutyStatusEnum.OffDuty) })
-                    (ev.StartTime < today ? before : after).Add(ev);
-                after.Insert(0, Event(today, before[before.Count - 1].DutyStatusEnum));
-                EmployeeLog old = new EmployeeLog { EmployeeId = login.CurrentUser.Credentials.EmployeeId, LogDate = yesterday, Ruleset = RuleSetTypeEnum.US70Hour };
-                old.LogEventList.LogEvents = before.ToArray();
-                new EmployeeLogController().SaveLocalEmployeeLog(login.CurrentUser, old);
-                Log.CurrentEmployeeLog.LogEventList.LogEvents = after.ToArray();
-                new EmployeeLogController().SaveLocalEmployeeLog(login.CurrentUser, Log.CurrentEmployeeLog);
+                SaveEarlierDriving(login);
 
                 Log.RegisterForUpdates((s, e) => { lock (Gate) { Log.ProcessEobrReaderEvent(e); LastRecord = e.StatusRecord; } },
                     (s, e) => { bool driving, invalid; lock (Gate) { Log.ProcessEobrReaderHistoryEvent(e, out driving, out invalid); UnassignedDrivingShown |= driving || invalid; } },
@@ -117,9 +97,49 @@
             }
         }
 
+        /// <summary>A loopback port that is free now, for the service stand-in to listen on.</summary>
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Tries up to 100 times, 0.1 s apart, until the service stand-in accepts a connection.</summary>
+        static void WaitForServices(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
+
         static LogEvent Event(DateTime start, DutyStatusEnum status)
         {
             return new LogEvent { StartTime = start, DutyStatusEnum = status, RulesetType = RuleSetTypeEnum.US70Hour, Location = new Location("Chicago, IL") };
+        }
+
+        /// <summary>
+        /// On duty 13.5 hours ago, driving from 13 to 2.5 hours ago (on yesterday's log and today's as the clock
+        /// falls), so half an hour of the 11 driving hours and of the 14-hour window is left at any time of day.
+        /// </summary>
+        void SaveEarlierDriving(LoginController login)
+        {
+            DateTime now = Log.CurrentClockHomeTerminalTime;
+            now = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            DateTime today = now.Date, yesterday = today.AddDays(-1);
+            List<LogEvent> before = new List<LogEvent> { Event(yesterday, DutyStatusEnum.OffDuty) }, after = new List<LogEvent>();
+            foreach (LogEvent ev in new[] { Event(now.AddHours(-13.5), DutyStatusEnum.OnDuty), Event(now.AddHours(-13), DutyStatusEnum.Driving), Event(now.AddHours(-2.5), DutyStatusEnum.OffDuty) })
+                (ev.StartTime < today ? before : after).Add(ev);
+            after.Insert(0, Event(today, before[before.Count - 1].DutyStatusEnum));
+            EmployeeLog old = new EmployeeLog { EmployeeId = login.CurrentUser.Credentials.EmployeeId, LogDate = yesterday, Ruleset = RuleSetTypeEnum.US70Hour };
+            old.LogEventList.LogEvents = before.ToArray();
+            new EmployeeLogController().SaveLocalEmployeeLog(login.CurrentUser, old);
+            Log.CurrentEmployeeLog.LogEventList.LogEvents = after.ToArray();
+            new EmployeeLogController().SaveLocalEmployeeLog(login.CurrentUser, Log.CurrentEmployeeLog);
         }
 
         public void Dispose()
